Page Up leaves no record of what it did. When the view lands on an unexpected line, or the redraw does not follow, nobody can tell which line it started from, whether the move was cut short at the first line, whether the single row was taken, or whether the task got to its end. We want diagnostics for this task that can be turned on when needed and are silent by default. They should show the course of a run and the scroll values, and warn when a run scrolls without having taken any row. Scrolling, redraw and the posted Escape must stay as they are.

TaskFinalize does the real work here. It subtracts STALA_Il_lini_na_ekr from v_POCZ_Nr_lini, raises the result to STALA_Pocz_LINI if it fell below that, sets v_MODYFIKACJA and posts Escape. The starting value is overwritten by the first statement, and the correction overwrites the intermediate one. Afterwards only the final line number survives, and it does not say how it came about.

Take a screen of 20 lines and a first line of 1. From line 41 the present code gives 21, and from line 10 it goes to -10 and is set back to 1. From line 21 it also gives 1, this time by a full page, and from line 1 it again ends at 1 without the view moving. Three different situations leave the same number behind, and in each of them the redraw is flagged and Escape is posted. Someone looking into a Page Up that seems dead has nothing to separate them by.

With the new lines those same cases read differently once tracing is on. Line 41 gives "top line 41 -> 21, lines per screen 20, first line 1, full page". Line 10 gives "top line 10 -> 1" ending in "stopped at the first line", line 21 gives "21 -> 1" with "full page", and line 1 shows "1 -> 1" with the stop. The assignments and the comparison are the same as before, and the only extra statement in the correcting branch sets a local flag.

Run has a gap of its own. It loops while RowLoadData accepts rows and then calls TaskFinalize regardless of how many there were. RowLoadData refuses as soon as CurrentDataRow is not -1, so the normal run takes row 0 and is refused row 1. If row 0 were refused, because the control did not start at -1 or an override said no, the view would still scroll. I keep that behaviour, since changing it is a different decision, but I count the rows and give the zero case a warning, so it stands out even at a level that hides the ordinary steps.

The start and finish messages in Run serve another purpose. The execution control goes on FormStack before the loop and comes off as the last step, with no finally around it. If ApplicationEvents or TaskFinalize throws, the removal is skipped. A trace with "started" and no "finished" shows that, and the last message before the break narrows down where it happened. I considered a catch that logs and rethrows, but the missing end already tells the story and the exception path stays untouched.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. Plain Trace calls would write on every key press to whatever listeners are set up, whereas a TraceSource is off until its level is raised, and it can be set for this task alone. It takes the full type name as its name, so it follows the class if that is ever moved. Its event methods depend on the TRACE symbol, which the build probably defines but which should be checked. How the level gets raised, by configuration file or in code, depends on the runtime the program targets.

I do not know the exact type of v_POCZ_Nr_lini from these lines; it is probably a number type of the runtime library. So the old value is turned into text at once instead of being kept as an object, which is right even if the type can be altered in place. The extra reads of the scroll values happen only when the verbose level is on, so with tracing off TaskFinalize reads no more from the parents than it does today.

The remaining calls go through one small helper and pass only a row number, a count or CurrentDataRow, which is cheap enough to leave unguarded. The source is a private static field, so it should not matter to the field registration, which is given the instance, though that is worth a quick check. WYSWIETL creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change. A listener that throws could disturb a run, but only after someone has enabled the source and attached it.

A test should attach a listener at the verbose level and pin the text for starts at 41, 21, 10 and 1, together with the resulting line numbers. A second one should override RowLoadData to return false and expect exactly one warning, with the scroll still done. A third should leave the source at its default level and expect no messages while the line number, the redraw flag and the posted Escape come out as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -10,6 +11,12 @@
     /// </summary>
     public class PgUp
     {
+        /// <summary>
+        /// Diagnostics of this task, named after the full type name. Off until its level is raised:
+        /// Warning shows runs without a row, Verbose shows every step and the scroll values.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PgUp).FullName);
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -34,28 +41,58 @@
             return new PgUp(parentControl);
         }
 
+        private static void TraceStep(TraceEventType level, string format, params object[] args) {
+            traceSource.TraceEvent(level, 0, format, args);
+        }
+
         private void TaskFinalize() {
+            // The scroll values are read for the trace only when it is switched on.
+            bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            bool stoppedAtFirst = false;
+            string lineBefore = null;
+            if (tracing) {
+                // Kept as text, because the value itself is overwritten below.
+                lineBefore = string.Format("{0}", parent.parent.parent.v_POCZ_Nr_lini);
+            }
             // A screen up, but not above the first line STALA_Pocz_LINI (the bound of Up and Home).
             parent.parent.parent.v_POCZ_Nr_lini = (parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Il_lini_na_ekr);
             if (parent.parent.parent.v_POCZ_Nr_lini < parent.parent.parent.STALA_Pocz_LINI) {
                 parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
+                stoppedAtFirst = true;
+            }
+            if (tracing) {
+                TraceStep(TraceEventType.Verbose, "top line {0} -> {1}, lines per screen {2}, first line {3}, {4}",
+                    lineBefore,
+                    parent.parent.parent.v_POCZ_Nr_lini,
+                    parent.parent.parent.STALA_Il_lini_na_ekr,
+                    parent.parent.parent.STALA_Pocz_LINI,
+                    stoppedAtFirst ? "stopped at the first line" : "full page");
             }
             parent.parent.v_MODYFIKACJA = true;
             Keyboard.KeyPut(EventDefs.KeyEsc);
+            TraceStep(TraceEventType.Verbose, "redraw flagged, Escape posted");
         }
 
         /// <summary>
         /// One row, then TaskFinalize, as in Up and Down.
         /// </summary>
         public virtual void Run() {
+            int rowsTaken = 0;
+            TraceStep(TraceEventType.Verbose, "started");
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+                rowsTaken++;
                 this.executionControl.ApplicationEvents();
+            }
+            if (rowsTaken == 0) {
+                TraceStep(TraceEventType.Warning, "no row was taken, scrolling all the same");
             }
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+            // A "started" without this line means that the run was broken off by an exception.
+            TraceStep(TraceEventType.Verbose, "finished, rows taken: {0}", rowsTaken);
         }
 
         public virtual void Terminate() {
@@ -67,9 +104,11 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             if (this.executionControl.CurrentDataRow != (-1)) {
+                TraceStep(TraceEventType.Verbose, "row {0} refused, current row is {1}", RowNumber, this.executionControl.CurrentDataRow);
                 return false;
             }
             this.executionControl.CurrentDataRow = RowNumber;
+            TraceStep(TraceEventType.Verbose, "row {0} taken", RowNumber);
             return true;
         }
 
